Reading a column from the sheet silently returns nothing when that column is the grid's last one. This leaves one coordinate list empty and breaks vector building for that stand. Every column that exists in the grid should be readable, including the final one.

CreateItemList loops `i` from 0 while `i < grid.GetUpperBound(0)` and adds a cell only when `i == coloumn_number`. GetUpperBound(0) is the last valid column index, not the column count, so the loop never reaches that index. Asking for the final column adds nothing, and no error is raised. The doc comment even records this ("a column at or beyond that bound adds nothing"). That is an off-by-one, not a useful rule: the column exists, and grid[column, row] would read it without trouble.

The effect shows up later. MakeTreestandList reads columns 6 to 8 for the player position. Take a grid whose columns run 0..8, so GetUpperBound(0) is 8. Then createTempList(6, 1, 6) gives temp and temp1 five strings each but leaves temp2 empty. The three-column CreateVector then indexes s3[0] and throws ArgumentOutOfRangeException. With the fix, column 8 yields its five cells and Treestand1PlayerPos gets five vectors. If the reader probably pads the grid with an extra column, column 8 is already below the bound and nothing changes for today's sheet.

I could just change `<` to `<=`. But scanning every column only to match one index is roundabout. Checking the column once against the valid range and then indexing grid[coloumn_number, j] directly is clearer and keeps the rest of the behaviour. A negative column, or one past GetUpperBound(0), still adds nothing, as before. A row outside the grid still throws from the indexer, as the comment says. Rows still run from startIndex to endIndex - 1, and cells are added in the same row order. An empty row range adds nothing either way.

The doc comment has to drop the "at or" wording and say that only a negative column or one beyond the upper bound adds nothing. A test should build a small grid whose last index is the requested column and check that the list gets one entry per row. It should also check that a column one past the bound, or a negative column, leaves the list empty, and that an out-of-range row still throws.

@@ -123,21 +123,19 @@
 
    
     /// <summary>
-    /// Adds grid[column, row] for rows startIndex through endIndex - 1. The inner loop stops before
-    /// grid.GetUpperBound(0), so a column at or beyond that bound adds nothing, and a row outside
-    /// the grid throws.
+    /// Adds grid[column, row] for rows startIndex through endIndex - 1. Every column from 0 up to
+    /// and including grid.GetUpperBound(0) can be read; a negative column or one beyond that bound
+    /// adds nothing, and a row outside the grid throws.
     /// </summary>
     public void CreateItemList(List<string> ItemList, int coloumn_number, int startIndex, int endIndex)
     {
+        if (coloumn_number < 0 || coloumn_number > grid.GetUpperBound(0))
+        {
+            return;
+        }
         for (int j = startIndex; j < endIndex; j++)
         {
-            for (int i = 0; i < grid.GetUpperBound(0); i++)
-            {
-                if (i == coloumn_number)
-                {
-                    ItemList.Add(grid[i, j]);
-                }
-            }
+            ItemList.Add(grid[coloumn_number, j]);
         }
     }
 
